The form designer tests repeat their own setup. The toolbox test spells out the same pixel formula for each click, so a reader must compare two long expressions to see that only the item count differs. The button test builds a form, cell, button and designer twice by hand, keeps a form variable it never uses, and mixes XML plumbing into the behaviour it checks. Please state each of these steps once, so the tests read as what they verify and a layout or setup change is made in one place. Every existing check must stay, with the same expected values and order.

The toolbox test has to turn a row of the toolbox into a y coordinate, because the helper that sends the mouse event takes only a control and a y. Today it does this inline, twice. Both clicks use the tab height, plus a number of items times the item height and spacing, plus 2. The only thing that differs is the number, 3 for the fourth item and 11 for the second tab's header, and it sits in the middle of an otherwise identical expression.

The repetition matters because the formula is knowledge about the toolbox's layout, not about the test. If the toolbox gained a margin above its items, both expressions would need the same correction, and getting only one right would look like a selection fault. I want the count to be the only thing each click states.

The button test has the same trouble on a larger scale. It asks for a design form and a cell, creates a button, adds it to the cell and wraps it in a YuanziButton. Later it does the same again for the button that is read back. The two sequences differ only in the button itself: the first has a name, a width of 30 and a height of 20, and the second is a plain new Button. The first sequence also stores the form in a variable called design, which serves no purpose, since the form that counts is the one placed in FormClass.TopFormCtrl.

For the clicks I choose a local function inside the toolbox test. It captures box and takes the number of items above the target. A static method beside Click would also work, but it would have to name the toolbox's type or take three measurements as arguments. The test already obtains box with var, so a local function keeps the call down to one meaningful number. The file already uses out var, which needs the same language version as local functions, so this asks nothing new of the compiler.

To check the arithmetic, suppose a tab height of 20, an item height of 18 and a spacing of 2; these are my own sample figures. The present expression for the fourth item gives 20 + 3 * 20 + 2, which is 82, and the one for the second tab's header gives 20 + 11 * 20 + 2, which is 242. ClickBelowItems(3) and ClickBelowItems(11) pass the same 82 and 242 to Click. The measurements are still read from box at the moment of each click, so if opening a tab ever changed them, the second click would follow just as it does now.

For the button I replace NewDesign with DesignInCell, which takes the button and returns its designer. I considered keeping NewDesign and adding a second helper on top of it, but both places that ask for a cell do so only to put a button in it and wrap that button. With the whole sequence in one method, the out parameter and the returned form have no reader left, so they can go. Passing the button in, instead of creating it inside, lets the first case keep its name and size and leaves each test with a variable to check afterwards.

The order inside that method deserves care, because it touches static state. Today the cell is added to the form, the form becomes the top form, the button joins the cell, and only then is the YuanziButton constructed. The constructor may well look at the button's parent or at the top form, so I keep exactly that sequence. The one shift is that each Button object is created just before its form instead of just after it. A button that has no parent yet has no tie to the design form, so this should make no difference.

The first button shows that the setup remains equivalent. It still enters a cell 100 wide and 50 high with a width of 30. The test then asks for a width of 150 and a left of 80, and the comment there expects 98 and 1. Those numbers depend on the cell's size, which stays as it is, so the expectations need no adjustment.

Saving is used once, so moving it out is about clarity and not duplication. The test body currently creates a document, loads a Form element, declares a null node, passes it by ref, appends it, and later fetches the Item child by name. SaveUnderForm does all that and returns the Item element. It still looks the child up by name and does not simply return the node it was given, because that lookup is what confirms the button was saved under the expected element name. Returning the node directly would quietly weaken the test.

Saving must also finish before the second design form takes over as the top form, since reading back is meant to happen against a fresh design. The call to SaveUnderForm therefore stays ahead of the second DesignInCell. The returned element keeps its owning document alive, so nothing is lost when the helper's local variable goes out of scope.

No new case is needed, because the existing assertions already pin what could go wrong here: the selected items and tabs after each click, and the name, text and width of the copied button. They all stay with their values. The comment at the top of the file names NewDesign as the method that sets the static form, so it has to name DesignInCell instead, and it can say what the click position is computed from.

@@ -1,8 +1,8 @@
 /*
  * Tests the form designer's toolbox and its button designer in real WinForms windows. Clicks are
- * made by invoking the toolbox's protected OnMouseDown at a computed y. NewDesign sets the static
- * FormClass.TopFormCtrl to a fresh form, so these tests change shared state and run in the
- * non-parallel Designers collection.
+ * made by invoking the toolbox's protected OnMouseDown at a y computed from the number of items
+ * above the target. DesignInCell sets the static FormClass.TopFormCtrl to a fresh form, so these
+ * tests change shared state and run in the non-parallel Designers collection.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,15 +30,20 @@
                 // The toolbox starts with tab 0 and its first item selected.
                 window.Show();
                 var box = window.MyToolBox;
+                // Clicks the row that follows tab 0's header and the given number of its items;
+                // the last 2 pixels put the click inside that row instead of on its edge.
+                void ClickBelowItems(int items) =>
+                    Click(box, box.TabHeight + items * (box.ItemHeight + box.ItemSpacing) + 2);
+
                 Assert.True(box[0].Selected);
                 Assert.True(box[0][0].Selected);
-                // Tab 0's header, then its items: the fourth item is "Button".
-                Click(box, box.TabHeight + 3 * (box.ItemHeight + box.ItemSpacing) + 2);
+                // Three items lie above the fourth, "Button".
+                ClickBelowItems(3);
                 // Clicking the fourth item selects it and clears the first item's selection.
                 Assert.True(box[0][3].Selected);
                 Assert.False(box[0][0].Selected);
                 // Below tab 0's eleven items lies tab 1's header.
-                Click(box, box.TabHeight + 11 * (box.ItemHeight + box.ItemSpacing) + 2);
+                ClickBelowItems(11);
                 // Selecting tab 1 leaves item 3 of tab 0 still selected.
                 Assert.True(box[1].Selected);
                 Assert.False(box[0].Selected);
@@ -49,10 +54,8 @@
         [Fact]
         public void ButtonInACellIsKeptInsideAndRoundTripsWithItsClickScript()
         {
-            var design = NewDesign(out var cell);
             var button = new Button { Name = "button1", Width = 30, Height = 20 };
-            cell.Controls.Add(button);
-            var yb = new YuanziButton(button);
+            var yb = DesignInCell(button);
             yb.ID = "btnSave";
             // Width 150 and Left 80 do not fit the 100-wide cell, so the button is brought back
             // inside it, at width 98 and left 1.
@@ -64,20 +67,12 @@
             // Setting ID also names the click event after it.
             Assert.Equal("btnSave", yb.OnClick.Name);
 
-            var doc = new XmlDocument();
-            doc.LoadXml("<Form/>");
-            // SaveXmlNode creates the node and returns it through ref.
-            XmlNode node = null;
-            yb.SaveXmlNode(doc, ref node);
-            doc.DocumentElement.AppendChild(node);
+            var saved = SaveUnderForm(yb);
 
             // A new design form replaces FormClass.TopFormCtrl before the button is read back.
-            NewDesign(out var cell2);
             var copy = new Button();
-            cell2.Controls.Add(copy);
-            var yb2 = new YuanziButton(copy);
-            // The saved node sits under the Form element as its Item child.
-            yb2.ReadInfoForXmlNode(doc.DocumentElement["Item"]);
+            var yb2 = DesignInCell(copy);
+            yb2.ReadInfoForXmlNode(saved);
             Assert.Equal("btnSave", copy.Name);
             Assert.Equal("保存", copy.Text);
             Assert.Equal(98, copy.Width);
@@ -87,14 +82,30 @@
             Assert.Contains("System.Windows.Forms.Button  btnSave;", yb2.GetTypeDeclare("    "));
         }
 
-        static Form NewDesign(out TableCell cell)
+        /// <summary>Puts the button in a 100 by 50 cell of a fresh design form and returns its designer.</summary>
+        static YuanziButton DesignInCell(Button button)
         {
             var form = new Form { Name = "DesignForm" };
-            cell = new TableCell { Width = 100, Height = 50 };
+            var cell = new TableCell { Width = 100, Height = 50 };
             form.Controls.Add(cell);
             // Sets the static top form; each call replaces the one before it.
             FormClass.TopFormCtrl = form;
-            return form;
+            // The designer is made last, when the button already has its cell and top form.
+            cell.Controls.Add(button);
+            return new YuanziButton(button);
+        }
+
+        /// <summary>Saves the button under the Form element of a new document and returns its Item element.</summary>
+        static XmlElement SaveUnderForm(YuanziButton yb)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Form/>");
+            // SaveXmlNode creates the node and returns it through ref.
+            XmlNode node = null;
+            yb.SaveXmlNode(doc, ref node);
+            doc.DocumentElement.AppendChild(node);
+            // Looked up by name, so that a node saved under another name is not found.
+            return doc.DocumentElement["Item"];
         }
 
         static void Click(Control c, int y)
